The log is supposed to be daily, but the file is chosen once, when the log is loaded. A program left running past midnight keeps adding the new day's events to the old day's file. Events that could not be written at first are also appended after newer ones, so a day's file can read out of order. Each event should end up in the file for its own date, including events retried later or given an explicit date. Events still waiting for a day should be written before newer ones of that day, and nothing waiting may be lost.

The date in the log file name is fixed in Carregar, which builds PathArquivo from DateTime.Now and never looks at it again. Every later write goes to that path, whatever date the event carries. The one-argument Escrever passes DateTime.Now along, so the event knows its own day; the path just ignores it. I know that the program keeps a static Log, creates it with new Log() and calls Escrever with only the event text, so a single instance probably lives as long as the process does. That makes crossing midnight an ordinary case.

Take a log loaded on 2024-03-10 and an event at 00:00:05 on 2024-03-11. Under the present lines the entry says 11/03/2024 00:00:05 but lands in LogExecutor_2024-03-10.txt, and anyone opening the file for the 11th finds nothing. With the name taken from the event, the same entry goes to LogExecutor_2024-03-11.txt. The name pattern stays the same, so existing files carry on being appended to.

The second problem is order. When a write fails, the catch block puts the pair in lstEventos and starts the timer, and the pair waits there until a tick. If A fails at 10:00:01 and B succeeds at 10:00:04, before the tick, the file holds B and then A. The times printed are right, but the sequence is misleading, which matters most when somebody is reading the log to work out what led to what.

The smallest fix for the date is to recompute the path from DateTime.Now on every write. I reject that because it would only move the mistake: an event from 23:59:58 that fails and is retried after midnight would then go into the next day's file. The day has to come from dt, the same value that is printed in the entry. It also gives the right answer to a caller who passes an explicit date to the two-argument Escrever, and that caller will notice the entry going to the file for that date.

For the order, I make the queue the only way into the file. Escrever adds the pair to lstEventos and then asks GravarDia to write everything queued for that day. With the same A and B, A stays queued after its failure, and B's call finds both waiting and writes A first. On the ordinary path the queue holds one item, which is written and taken out at once, so a successful call still leaves lstEventos as it found it.

I limit each Escrever call to the day of its own event instead of emptying the whole queue. If yesterday's file is held open by another program, there is no reason for each of today's events to attempt it and raise an exception again. The tick is the place that visits every waiting day, and because each day gets its own attempt with its own catch, an open failure on one file does not stop the next day from being tried.

An item leaves lstEventos only after its WriteLine returns. If the third of five entries fails, the first two are gone from the queue and the other three remain in order for the next attempt. The tick therefore no longer needs to copy and clear the queue up front; it copies only the list of distinct days, because GravarDia removes items while the days are being walked. GravarDia likewise loops over a copy of the matching pairs. Remove compares by value, so two identical pairs are interchangeable and taking out either one is harmless.

Routing everything through the list has a cost. Today lstEventos is touched only after a failure or during a tick, so two threads logging at once mostly collide on the file, where FileShare.Read refuses the second writer and its event is queued. If every event passes through the list, those threads would collide on the list instead, which is worse. I do not know whether the program logs from more than one thread, but a private lock around the body of Escrever and of tm_Tick is cheap and settles it. The wait is for the writes to one day's file, or during a tick for those of every waiting day.

Carregar still calls Path.Combine on VariaveiSistema.PathScripts, now producing only the folder and the LogExecutor_ prefix. I keep the combine there deliberately: a missing folder setting fails at load as it does now, whereas combining inside the try would hide it and queue events without end. The folder remains fixed at load, and only the date part follows the event.

The catch block gets simpler, since the failed event is already in the list; it only has to start the timer. Adding it there again would duplicate the entry at the next attempt. The entry text, with its Horário and Evento parts and its date format, stays as it is, so anything that reads these files by that layout should be unaffected. The comments that describe the fixed date and the retry through Escrever become false and have to be reworded with the code.

A test should call the two-argument Escrever with dates on two different days and check that each file holds only its own entry. A second should hold a day's file open without sharing, log A, release the file, log B, and expect A before B and an empty lstEventos. A third should block one day while another stays writable, and check that only the blocked day's events remain queued.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped event text to a daily log file in the scripts folder and keeps writes that
- * fail in memory to retry later. Escrever opens the file and writes a time line and an event line.
- * On any error it queues the pair and starts a Windows Forms timer, and each tick sends the queue
- * back through Escrever.
+ * fail in memory to retry later. Each event goes to the file of its own day. Escrever queues the
+ * event and GravarDia writes what is queued for that day, a time line and an event line each.
+ * On any error the events not yet written stay queued and a Windows Forms timer starts, and each
+ * tick calls GravarDia for every day in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
     public class Log
     {
         /// <summary>
-        /// Set once in Carregar, so the date in the file name is the day the log was loaded, not
-        /// the day of each write.
+        /// Folder and start of the file name, set once in Carregar. GravarDia adds the date of the
+        /// events it writes.
         /// </summary>
-        private string PathArquivo;
+        private string PathPrefixo;
+        // Held while the queue is changed or written, since every event passes through it.
+        private readonly object trava = new object();
         public List<KeyValuePair<DateTime, string>> lstEventos;
         private Timer tm;
 
@@ -30,7 +33,7 @@
 
         public void Carregar()
         {
-            PathArquivo = Path.Combine(VariaveiSistema.PathScripts, "LogExecutor_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            PathPrefixo = Path.Combine(VariaveiSistema.PathScripts, "LogExecutor_");
             lstEventos = new List<KeyValuePair<DateTime, string>>();
             tm = new Timer();
             // Retries run every ten seconds, and a Windows Forms timer ticks on the UI message
@@ -41,16 +44,14 @@
 
         private void tm_Tick(object sender, EventArgs e)
         {
-            if (lstEventos.Count > 0)
+            lock (trava)
             {
-                // The queue is copied and cleared first because Escrever adds to it again when a
-                // retry fails, which would otherwise change the list while it is being enumerated.
-                List<KeyValuePair<DateTime, string>> lst = new List<KeyValuePair<DateTime, string>>();
-                lst.AddRange(lstEventos);
-                lstEventos.Clear();
-                foreach (KeyValuePair<DateTime, string> item in lst)
+                // The days are copied first because GravarDia removes from the queue what it
+                // writes, which would otherwise change the list while it is being enumerated.
+                List<DateTime> lstDias = lstEventos.Select(item => item.Key.Date).Distinct().ToList();
+                foreach (DateTime dia in lstDias)
                 {
-                    Escrever(item.Value, item.Key);
+                    GravarDia(dia);
                 }
             }
         }
@@ -66,25 +67,45 @@
 
         public void Escrever(string Evento, DateTime dt)
         {
+            lock (trava)
+            {
+                // The event enters the queue behind those still waiting, so that older events of
+                // the same day are written before it.
+                lstEventos.Add(new KeyValuePair<DateTime, string>(dt, Evento));
+                GravarDia(dt.Date);
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued events of one day to the file of that day, in queue order. Events
+        /// that cannot be written stay in the queue. The caller must hold trava.
+        /// </summary>
+        /// <param name="dia"></param>
+        private void GravarDia(DateTime dia)
+        {
             FileStream fs = null;
             StreamWriter sw = null;
             try
             {
+                string PathArquivo = PathPrefixo + dia.ToString("yyyy-MM-dd") + ".txt";
                 if (!File.Exists(PathArquivo))
                     fs = new FileStream(PathArquivo, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
                 else
                     fs = new FileStream(PathArquivo, FileMode.Append, FileAccess.Write, FileShare.Read);
                 sw = new StreamWriter(fs);
                 sw.AutoFlush = true;
-                // The time written is dt, so a retried event keeps the time it first happened
-                // rather than the time of the retry.
-                sw.WriteLine("Horário:" + dt.ToString("dd/MM/yyyy HH:mm:ss") + "\r\nEvento:" + Evento);
-
+                foreach (KeyValuePair<DateTime, string> item in lstEventos.Where(ev => ev.Key.Date == dia).ToList())
+                {
+                    // The time written is the key, so a retried event keeps the time it first
+                    // happened rather than the time of the retry.
+                    sw.WriteLine("Horário:" + item.Key.ToString("dd/MM/yyyy HH:mm:ss") + "\r\nEvento:" + item.Value);
+                    // Removed only once written, so an error leaves this event and the rest queued.
+                    lstEventos.Remove(item);
+                }
             }
             catch
             {
-                // Se ocorrer algum erro de acesso adiciona na lista para escrever depois.
-                lstEventos.Add(new KeyValuePair<DateTime, string>(dt, Evento));
+                // Se ocorrer algum erro de acesso o evento continua na lista para escrever depois.
                 tm.Start();
             }
             finally
